Dropping files onto the file list saves any file, however large. Each one is read whole into memory and sent to the database. Forms using the list need an optional per-list size limit so oversized files are refused with a clear message. The other dropped files must still be saved, and the default must stay unlimited.

Today OnDragDrop loops over the dropped paths. For each one it normalises the name and calls File.ReadAllBytes, so the whole file goes into plik_obraz and then to pObiektPlik inside a transaction. Nothing checks the size first. A multi-gigabyte video dropped by mistake is loaded fully into memory and pushed through the stored procedure. The only things that stop the loop are a procedure error, which skips the file, and an exception or a false result from Create, which ends the loop. The list has no way to say "only files up to N bytes".

I want a public option on the control holding the maximum size in bytes. Zero or a negative value means no limit, and the default stays 0, so every existing form behaves exactly as now. The designer-generated code that sets Dane_id and Doktyp keeps compiling without touching the new property. I am not putting this in App.Parametry: different forms may want different limits, and a control property is what the owning form already configures. The check belongs at the very start of the per-file try. It runs before CreateDefaultPlikName, which may interact with the form, and before any transaction is opened. It also runs before the wait cursor is set, so no cursor needs resetting on the skip path.

An oversized file should behave like a procedure error, not like an exception. It shows a warning naming the file, its size and the limit, then continues with the next file. Other files in the same drop are still saved, and the final LoadData still runs. The loop's leading comment lists which outcomes skip and which stop, so it has to mention this new skip too. If the path is a folder, FileInfo.Length throws. That lands in the outer catch, which reports and breaks, the same as ReadAllBytes would have done.

With MaxPlikSize = 10485760 and a drop of a 2 MB PDF and a 20 MB video, the PDF is saved. The video gives "Plik "film.mp4" jest za duży (20971520 B). Maksymalny rozmiar to 10485760 B." and is skipped. With the default 0, both files are saved as today. A test should cover the boundary: a file of exactly the limit is accepted, and one byte more is refused.

@@ -29,6 +29,10 @@
         private Int64 _dane_id = 0;
         private SytaVo.SQL.Obiekt _doktyp = SytaVo.SQL.Obiekt.BRAK;
         /// <summary>
+        /// Largest accepted size of a dropped file in bytes; 0 or less means no limit.
+        /// </summary>
+        private Int64 _maxPlikSize = 0;
+        /// <summary>
         /// Currently selected button; null means nothing is selected.
         /// </summary>
         private ObiektPlikButton _selectedObiektPlik = null;
@@ -52,6 +56,15 @@
         {
             get { return _doktyp; }
             set { _doktyp = value; }
+        }
+        /// <summary>
+        /// Maksymalny rozmiar upuszczanego pliku w bajtach (0 = bez limitu)
+        /// </summary>
+        [DefaultValue(0L)]
+        public Int64 MaxPlikSize
+        {
+            get { return _maxPlikSize; }
+            set { _maxPlikSize = value; }
         }
         #endregion
 
@@ -102,13 +115,23 @@
         {
             if (this.AllowDrop == true && drgevent.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Files are handled one by one: a procedure error skips only that file (continue),
-                // while an exception or a false result from Create stops the loop (break), leaving
-                // earlier files saved.
+                // Files are handled one by one: a file above MaxPlikSize or a procedure error skips
+                // only that file (continue), while an exception or a false result from Create stops
+                // the loop (break), leaving earlier files saved.
                 foreach (string plik in (string[])drgevent.Data.GetData(DataFormats.FileDrop))
                 {
                     try
                     {
+                        if (_maxPlikSize > 0)
+                        {
+                            Int64 plik_rozmiar = new FileInfo(plik).Length;
+                            if (plik_rozmiar > _maxPlikSize)
+                            {
+                                MessageBox.Show(this, String.Format("Plik \"{0}\" jest za duży ({1} B). Maksymalny rozmiar to {2} B.", Path.GetFileName(plik), plik_rozmiar, _maxPlikSize), "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                continue;
+                            }
+                        }
+
                         #region pPlik_ins
 
                         this.Cursor = Cursors.WaitCursor;
